An open calculator does not follow the payment's matter reliably. A general refresh that names no particular property puts its initial division back to the matter's, even though the matter is the same, so a division chosen there is lost. If the view moves on to another payment, nothing brings the calculator to that payment's matter. A payment without a matter is still handed to it as if there were one. The calculator should change division only when the payment really has a different matter, and otherwise be left alone.

Apart from the calculator command, which passes the matter to Show, the calculator is tied to the payment's matter in one spot only, the branch of OnDataPropertyChanged that runs for MatterId and also for a null or empty property name. After DetachModel and AttachModel, that branch calls SetInitialDivisionFromMatter with PaymentModel.MatterRef whenever m_calculatorView exists. It never asks whether the matter is different from the one the calculator already has. A null or empty name only means that anything may have changed, so an unrelated refresh counts as a matter change.

Take a payment on matter A with the calculator open, where the user has moved the calculator to some other division. A notification with an empty name arrives. Under the present lines the calculator goes back to A's initial division, although MatterRef is still A. With the matter remembered, MatterRef equals the remembered A and the calculator is left alone. When MatterId changes from A to B, both versions set B's initial division, which is the behaviour worth keeping.

The opposite gap lies in AttachModel. It refreshes the bindings with NotifyPropertyChanged(null) and does nothing about the calculator. If the view is given another payment without a matter notification, the calculator stays on the earlier matter. ClientPaymentEditView and ClientRadiationEditView both override CreateNewData to prepare the next entry, and they probably do so by replacing the model, which makes this an ordinary path rather than an exotic one. I still have to check that the base class calls AttachModel on such a replacement.

I therefore want the decision to sit where a model is attached, with the matter comparison guarding it. OnDataPropertyChanged already calls AttachModel in that branch, so a matter change still reaches the calculator, and the separate call there becomes unnecessary. The smaller alternative is to act only when the name is exactly MatterId. That would stop the needless reset, but it would miss a genuine matter change announced by a general refresh, and it would do nothing for a replaced payment.

To compare, I keep the matter the calculator was last given in m_CalculatorMatter. ExecuteCalculatorCommand records it right after Show, which receives the same PaymentModel.MatterRef, and UpdateCalculatorMatter records it after each switch. I use Equals rather than a reference check, so that any equality Matter defines is respected. If Matter defines none and a reload produces a fresh instance for the same matter, the division is set again, which is no worse than today. The detaching and reattaching on a general refresh stays, because the details and bindings may really need it.

A payment with no matter needs its own answer. Today a null MatterRef goes straight into SetInitialDivisionFromMatter, and how that method takes it still has to be checked. Moving the call into AttachModel would make this more likely, since a fresh payment may start without a matter. No matter means no division to offer, so I leave the calculator where it stands and keep the remembered matter. If the user then picks A again, nothing moves; if they pick B, the calculator switches. I also return early when PaymentModel itself is null, because attaching may happen with no payment.

Timing shifts slightly. The calculator is now updated inside this class's AttachModel, after the notification, instead of after the whole virtual call has returned. ClientCreditNoteEditView, ClientRadiationEditView and InterestInvoiceEditView override AttachModel, so I need to confirm that each override calls the base method; otherwise their calculators would stop following the matter. The first attach is harmless, since m_calculatorView is null until the command has run.

Tests should open the calculator on A, choose another division, raise an empty property name and expect that division to survive. They should then change the matter to B and expect B's initial division, and replace the payment with one on a different matter and expect the same. A payment whose matter is cleared should leave the calculator untouched, and choosing a different matter afterwards should move it. Pressing the calculator command again should still pass the previous view to Show.

@@ -3,7 +3,8 @@
  * collection view, and offers clear, auto-apply, calculator, save and save-and-create commands.
  * When the payment's matter changes, the view detaches and reattaches the model. That drops the
  * cached applied-details view and CSR handler, so their getters rebuild them for the new matter,
- * and it resets an open calculator's initial division. The matter stays editable only while the
+ * and attaching moves an open calculator to the new matter's initial division. A refresh that
+ * leaves the matter as it was does not touch the calculator. The matter stays editable only while the
  * payment is new and the constructor did not lock it. Subclasses prepare the next entry after
  * save-and-create by overriding CreateNewData.
  */
@@ -60,6 +61,9 @@
 
             // Update display elements when new data properties are loaded
             NotifyPropertyChanged(null);
+
+            // The attached payment may belong to another matter than the one the calculator shows
+            UpdateCalculatorMatter();
         }
 
         protected override void DetachModel()
@@ -81,21 +85,14 @@
         {
             base.OnDataPropertyChanged(propertyName);
 
-            // If matter has changed then refresh model
+            // If matter has changed, or any property may have, then refresh model
             if (string.IsNullOrEmpty(propertyName) || propertyName == "MatterId")
             {
                 // Detach current matter item
                 DetachModel();
 
-                // Attach new matter associated item
+                // Attach new matter associated item, which also updates an open calculator
                 AttachModel();
-
-                // The calculator exists only after the calculator command has run once. An open
-                // calculator is switched to the new matter's initial division.
-                if (m_calculatorView != null)
-                {
-                    m_calculatorView.Calculator.SetInitialDivisionFromMatter(PaymentModel.MatterRef);
-                }
             }
 
             // MatterIsReadOnly is re-raised whenever IsDirty changes, so bindings re-read a getter
@@ -241,11 +238,35 @@
         }
 
         LedgerCalculatorView m_calculatorView;
+
+        /// <summary>
+        /// The matter last handed to the calculator, used to tell a real matter change from a
+        /// general refresh.
+        /// </summary>
+        private OBVATO.Core.DataObjects.Matter m_CalculatorMatter;
+
         private void ExecuteCalculatorCommand(object parameter)
         {
             // Show receives the previous calculator view and returns the one to keep, so repeated
-            // clicks reuse it. OnDataPropertyChanged later updates this stored reference.
+            // clicks reuse it. UpdateCalculatorMatter later updates the view stored here.
             m_calculatorView = LedgerCalculatorView.Show(PaymentModel.MatterRef, Context, m_calculatorView);
+            m_CalculatorMatter = PaymentModel.MatterRef;
+        }
+
+        private void UpdateCalculatorMatter()
+        {
+            // The calculator exists only after the calculator command has run once.
+            if (m_calculatorView == null || PaymentModel == null)
+                return;
+
+            // Without a matter there is no division to offer, and with the same matter the
+            // division chosen in the calculator must survive.
+            var matter = PaymentModel.MatterRef;
+            if (matter == null || Equals(matter, m_CalculatorMatter))
+                return;
+
+            m_calculatorView.Calculator.SetInitialDivisionFromMatter(matter);
+            m_CalculatorMatter = matter;
         }
 
         private bool CanExecuteCalculatorCommand(object parameter)
